A join request's status can contradict itself. State is never filled when an item is built from an advertisement, and it has no link to the pending, approved, rejected and confirmed flags, so two flags can be on at once or State can say one thing while the flags say another. State and the flags should always agree. State should carry what the advertisement holds, including unknown values, which turn no flag on. Assigning State should update the flags. Turning a flag on should set State and turn the others off. Turning off the current flag should leave State null.

The item describes one fact, the status of a request, in five properties: State and the four booleans IsPending, IsApproved, IsRejected and IsConfirmed. Each has its own backing field, and each setter does nothing beyond SetProperty on that field. Nothing in those setters relates one to another, so the five values agree only when whoever writes them happens to keep them in agreement.

The constructor that takes an advertisement is the first place where they drift. It switches on advertisement.State and raises one matching flag, but it never assigns State itself. An item built from an advertisement in state "APPROVED" therefore ends with IsApproved true and State still null. Anything that reads State on such an item learns nothing, although the value was in hand a moment earlier.

The second drift comes after construction. Take that same item and set IsRejected to true: under the present setters IsApproved stays true, so the item is approved and rejected at once. Going the other way, take an item built from "PENDING" and assign State = "CONFIRMED". State then reads "CONFIRMED", while IsPending is still true and IsConfirmed is still false. A template bound to the flags and one bound to State would show different things.

Callers already pay for this. The results detail view model sets IsPending to true and then has to clear IsConfirmed, IsRejected and IsApproved by hand in a chained assignment, and the request list view model copies flags one at a time from a freshly built item. Both work around a rule that belongs in the model: a request is in at most one of these states.

The rule I want is simple to say. State is the status, and each flag is true exactly when State equals that flag's name. Assigning State recomputes all four flags. Raising a flag assigns its name to State, which lowers the rest. Lowering the flag of the current state sets State to null, since no other state has been named. Lowering a flag that is not the current one changes nothing else.

The neatest version on paper would drop the four fields and compute each flag from State in its getter. I decide against it because the flags are bindable and have public setters in use, so every change still has to raise a notification under the flag's own name. The only notification mechanism in these lines is SetProperty with a ref to a field, called from inside the property's setter; I take it that it picks up the calling property's name. Keeping the fields and routing every change through the property that owns it means I lean on nothing from the base class that is not already used here in the same way.

Making the flag setters private and leaving only State writable is also out. The view models assign the flags directly, and those assignments have to keep compiling. So the synchronisation has to run in both directions, and the main risk in that is endless recursion between the State setter and the flag setters.

What stops it is a comparison in the small helper the flag setters call. It assigns State only if the flag goes up and State does not already hold that name, or if the flag goes down and State does hold it. When the change starts in State, the field already has the new value before any flag is touched, so each flag setter finds agreement and the helper does nothing. When it starts in a flag, State is assigned once, the State setter walks over the flags once, and every nested helper call finds agreement again.

Following the earlier item through: built from "APPROVED", the constructor assigns State, so State is "APPROVED" and only IsApproved is true. Setting IsRejected to true then stores the flag, finds State different and assigns "REJECTED". The State setter lowers IsApproved and leaves IsRejected up. The end result is State "REJECTED" with one flag on. Likewise, assigning "CONFIRMED" to a pending item now ends with IsPending false and IsConfirmed true.

The existing call sequences have to give the same flags as before. Raising IsPending now lowers the other three at once, and the chained assignment of false that follows finds nothing to change. In the list view model, copying from an approved result onto a pending item sets IsApproved true, which already lowers IsPending; copying false into IsPending and IsConfirmed afterwards is harmless because State is "APPROVED" by then. If false is copied into the current flag first, State passes briefly through null until a later flag is raised, and the final values are still right.

Unknown values deserve care. Today a state that is not one of the four exact upper-case strings leaves all flags false, and I keep that: the comparisons stay exact, so "approved" in lower case raises nothing. The difference is that State now keeps the text that arrived instead of staying null. Copying only flags from such an item cannot carry that text across, so the target ends with no flag and a null State if it had a known one before. That is consistent, if less informative.

Notifications are the other thing to think about. During a transition a listener can see an intermediate moment, for example the new flag already up while the old one has not yet been lowered, because each property announces itself separately. That is no worse than the present separate assignments, and bindings settle once the outer setter returns. After a raised flag the State setter assigns that same flag true a second time; SetProperty probably ignores an equal value, as such helpers usually do, but that still has to be checked. If it does not, the only cost is a repeated notification.

The four names now appear in the State setter as well as in the flag setters, so I give them private constants rather than repeating the literals. The switch in the constructor goes away entirely, since one assignment to State does its work, and its comment has to be replaced with one that says where the flags now come from. The property documentation should also state the coupling, because a setter that moves its neighbours is surprising if nobody says so.

Tests should pin the rule rather than the mechanism. For each of the four names, building from an advertisement should give that State and exactly one flag. Assigning State should move the flags, and raising each flag from every other state should leave just that one and the matching State. Lowering the current flag should give null and no flags, while lowering another flag should leave State alone. A null, lower-case or unfamiliar state should raise nothing and be kept in State as given. Finally, the reset to pending that the detail view model performs should be replayed from each starting state, ending at "PENDING" with only IsPending on.

@@ -30,54 +30,98 @@
             set { SetProperty(ref advertisement, value); }
         }
 
+        // State names as they arrive in an advertisement; they are compared exactly.
+        private const string PendingState = "PENDING";
+        private const string ApprovedState = "APPROVED";
+        private const string RejectedState = "REJECTED";
+        private const string ConfirmedState = "CONFIRMED";
+
         private string state;
         /// <summary>
-        /// Estado de la solicitud
+        /// Estado de la solicitud. Al asignarlo se actualizan los cuatro indicadores,
+        /// de los que como máximo uno queda activo; un estado desconocido o null los
+        /// deja todos en false.
         /// </summary>
         public string State
         {
             get { return state; }
-            set { SetProperty(ref state, value); }
+            set
+            {
+                // The field changes first, so the flag setters below already find it in agreement.
+                SetProperty(ref state, value);
+                IsPending = value == PendingState;
+                IsApproved = value == ApprovedState;
+                IsRejected = value == RejectedState;
+                IsConfirmed = value == ConfirmedState;
+            }
         }
 
         private bool isPending;
         /// <summary>
         /// Pendiente de solicitudes
         /// </summary>
+        /// <remarks>
+        /// Activarlo pone State en PENDING y desactiva los otros indicadores.
+        /// </remarks>
         public bool IsPending
         {
             get { return isPending; }
-            set { SetProperty(ref isPending, value); }
+            set
+            {
+                SetProperty(ref isPending, value);
+                SyncStateWithFlag(PendingState, value);
+            }
         }
 
         private bool isApproved;
         /// <summary>
         /// Aprobado SI
         /// </summary>
+        /// <remarks>
+        /// Activarlo pone State en APPROVED y desactiva los otros indicadores.
+        /// </remarks>
         public bool IsApproved
         {
             get { return isApproved; }
-            set { SetProperty(ref isApproved, value); }
+            set
+            {
+                SetProperty(ref isApproved, value);
+                SyncStateWithFlag(ApprovedState, value);
+            }
         }
 
         private bool isRejected;
         /// <summary>
         /// Aprobado NO
         /// </summary>
+        /// <remarks>
+        /// Activarlo pone State en REJECTED y desactiva los otros indicadores.
+        /// </remarks>
         public bool IsRejected
         {
             get { return isRejected; }
-            set { SetProperty(ref isRejected, value); }
+            set
+            {
+                SetProperty(ref isRejected, value);
+                SyncStateWithFlag(RejectedState, value);
+            }
         }
 
         private bool isConfirmed;
         /// <summary>
         /// Confirmado por completar la actividad
         /// </summary>
+        /// <remarks>
+        /// Activarlo pone State en CONFIRMED y desactiva los otros indicadores.
+        /// </remarks>
         public bool IsConfirmed
         {
             get { return isConfirmed; }
-            set { SetProperty(ref isConfirmed, value); }
+            set
+            {
+                SetProperty(ref isConfirmed, value);
+                SyncStateWithFlag(ConfirmedState, value);
+            }
         }
 
         private int numberOfPeople;
@@ -119,28 +163,34 @@
             // Reads advertisement members directly, so a null advertisement throws here.
             AdvertisementId = advertisement.Id;
 
-			// Only the exact upper-case strings below set a flag; any other or null state leaves
-			// all four flags false, and at most one flag is ever set here.
-			switch (advertisement.State)
-			{
-				case "APPROVED":
-					IsApproved = true;
-					break;
-				case "REJECTED":
-					IsRejected = true;
-					break;
-				case "PENDING":
-					IsPending = true;
-					break;
-				case "CONFIRMED":
-					IsConfirmed = true;
-					break;
-			}
+            // The State setter raises the matching flag. Any state other than the four exact
+            // upper-case names, or null, is kept as it is and leaves all four flags false.
+            State = advertisement.State;
             UserName = advertisement.UserName;
             // Stores the URL built from the image value rather than the raw value.
             UserImage = RouterUtils.GetWeShareUserUrlImage(advertisement.UserImage);
             // A missing party size becomes 0.
             NumberOfPeople = advertisement.NumberOfPeople.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Mantiene State de acuerdo con un indicador que acaba de asignarse
+        /// </summary>
+        /// <param name="flagState">State name the flag stands for.</param>
+        /// <param name="isSet">Value just given to the flag.</param>
+        private void SyncStateWithFlag(string flagState, bool isSet)
+        {
+            // When the call comes from the State setter, State already agrees with the flag and
+            // neither branch runs, which is what ends the mutual calls.
+            if (isSet && State != flagState)
+            {
+                State = flagState;
+            }
+            else if (!isSet && State == flagState)
+            {
+                // Lowering the flag of the current state leaves the request without a state.
+                State = null;
+            }
         }
 
         /// <summary>
